ContainsIgnoreCase answers true only when both strings match in full ignoring case, so looking for "bc" in "abcd" says no. Callers who trust the name get wrong answers. It should report whether the second string occurs anywhere in the first, with an empty string counting as contained in any non-null string; null handling stays as it is. Callers also need the position, through a public IndexOfIgnoreCase(value, other, startIndex) that returns -1 when nothing is found, and a public EndsWithIgnoreCase(value, suffix) to go with StartsWithIgnoreCase, whose results must not change.

The name ContainsIgnoreCase promises a substring test, and the code does not perform one. It hands both strings to MatchIgnoreCase with int.MaxValue as the maximum length, and its own comment admits the consequence: the answer is true only for whole strings of equal length. That makes it an equality test under a misleading name, and a caller has no hint of this without reading the body.

The cause sits in MatchIgnoreCase. It takes the smaller of each string's length and maxLength, and returns false when the two numbers differ. With int.MaxValue neither length is ever shortened, so any difference in length ends the comparison before a character is read. Even without that check it could not search, because both of its positions start at 0 and advance together.

Take value "abcd" and other "bc". Today num1 is 4 and num2 is 2, they differ, and the result is false. With a real search, the last position that leaves room for "bc" is 4 minus 2, so 2. Position 0 fails because 'a' is not 'b', position 1 matches both characters, the index is 1 and ContainsIgnoreCase returns true.

What I need from MatchIgnoreCase is the ability to compare the whole of one string against another from a given position. So I replace the maxLength parameter with a start position in value. The maximum length exists only to express "prefix" or "everything", and both of those fall out naturally once the whole of other is always compared. The method is private, so its parameter list is free to change along with its two call sites.

Once the comparison always covers the whole of other, the two counters num3 and num4 carry the same number on every pass. One index is enough: value is read at start plus index, other at index. The part that decides whether two differing characters count as the same keeps working on c1 and c2, and I leave it alone. That matters, because the search should agree with the prefix test on what ignoring case means.

An obvious alternative is to call the framework's IndexOf with a case-insensitive comparison option. I decide against it because this class already has its own character comparison, and the framework's rules could differ from it for some characters. Then a string might start with a prefix by one method and not contain it by the other. Lower-casing both strings first has the same drawback and allocates two copies as well.

The search itself belongs in a public IndexOfIgnoreCase, not in a loop hidden inside ContainsIgnoreCase. Someone who learns that a piece of text is present usually wants to know where, and a start position lets them continue past the first hit. ContainsIgnoreCase then becomes a thin question on top of it: is the index from position 0 at least 0.

Null handling needs care. Today two nulls give true, because the reference check comes first, and a single null gives false. I keep the reference check in ContainsIgnoreCase and let IndexOfIgnoreCase return -1 when either string is null, so both answers survive. For the index method I prefer -1 to an exception in that case, since there is no position to report and the contains test already treats one null as a plain no.

The empty string is the one result that changes besides genuine substrings. For value "abc" and an empty other, today's lengths are 3 and 0 and the answer is false. Under the new lines the last position is 3, the match at position 0 has nothing to compare and succeeds, and the answer is true. This is the usual meaning of containment and it agrees with StartsWithIgnoreCase, which already accepts an empty prefix for a non-null value because both of its lengths come out as 0.

The start position has to lie between 0 and the length of value, and anything else raises ArgumentOutOfRangeException naming startIndex. The length itself is legal, as it lets a caller step past a hit at the very end; only an empty string can be found there. When other is longer than what remains, the last position falls below startIndex, possibly below zero, and the loop does not run at all. No separate check is needed for that case.

StartsWithIgnoreCase must keep every result. It reads prefix.Length before anything else, so a null prefix fails with a NullReferenceException even when value is null too, and I keep that order by storing the length first. A null value gives false, and so does a value shorter than the prefix. For "HelloWorld" and "hello" the present lengths are 5 and 5 and five characters match; the new lines find 10 at least 5 and compare the same five characters from position 0. For "Hi" the length 2 is below 5, so it is still false.

EndsWithIgnoreCase is the same test at the other end, starting at the length of value minus the length of the suffix. The room check has to run first, or a long suffix would yield a negative start. With "HelloWorld" and "WORLD" the start is 5 and the five characters from there match. I give it the prefix method's null rules, so the pair behaves alike: a null suffix throws, a null value is false.

On compatibility, every pair that ContainsIgnoreCase accepts today is still accepted, since a full match is simply a hit at position 0. The risk runs the other way: a caller who leaned on it as an equality test now gets true for proper substrings. I still have to check its callers for that. CommonHelpers and DataUtilities both compare through EqualsIgnoreCase, which does not need to change. The cost also grows in the worst case to roughly the product of the two lengths, which is probably fine for short strings.

Tests should pin "abcd" with "BC" as contained at index 1, "abc" with "ABC" as still true, and "abc" with "abcd" as false. They should cover the empty string, both nulls, one null, and a second hit found from a later start, such as "abAB" with "ab" from 1 giving 2. A partial match that restarts is worth a case too: "aab" with "AB" must give 1. Start positions of -1 and one past the length should throw, and the prefix examples above should hold unchanged beside their suffix counterparts.

@@ -1,7 +1,8 @@
 /*
  * Static string helpers built on .NET comparison and editing calls; the private constructor
- * prevents instances. ContainsIgnoreCase and StartsWithIgnoreCase both route to MatchIgnoreCase
- * and differ only in how many characters they let it compare.
+ * prevents instances. ContainsIgnoreCase searches one string for another through
+ * IndexOfIgnoreCase, while StartsWithIgnoreCase and EndsWithIgnoreCase test one fixed position;
+ * all of them compare characters in MatchIgnoreCase.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,46 +30,80 @@
 
     public static bool ContainsIgnoreCase(string value, string other)
     {
-        // int.MaxValue never shortens either string, so this is true only for whole strings of
-        // equal length that match ignoring case, e.g. "abc" and "ABC", but not "abcd" and "bc".
-        return MatchIgnoreCase(value, other, int.MaxValue);
+        // The same reference, including both null, counts as contained.
+        if (object.ReferenceEquals(value, other))
+        {
+            return true;
+        }
+
+        return IndexOfIgnoreCase(value, other, 0) >= 0;
+    }
+
+    /// <summary>
+    /// Finds the first position at or after startIndex where other occurs in value ignoring case.
+    /// Returns -1 when there is none or either string is null; an empty other is found at once.
+    /// </summary>
+    public static int IndexOfIgnoreCase(string value, string other, int startIndex)
+    {
+        if (value == null || other == null)
+        {
+            return -1;
+        }
+
+        // startIndex may equal value.Length, where only an empty other can still be found.
+        if (startIndex < 0 || startIndex > value.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("startIndex");
+        }
+
+        // The last position that leaves room for the whole of other. It lies below startIndex
+        // when other is too long, and the loop then never runs.
+        int last = value.Length - other.Length;
+
+        for (int i = startIndex; i <= last; i++)
+        {
+            if (MatchIgnoreCase(value, i, other))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public static bool StartsWithIgnoreCase(string value, string prefix)
     {
         // prefix must not be null, because its Length is read first. Example: value "HelloWorld"
-        // with prefix "hello" gives lengths min(10,5)=5 and 5, then five matching characters, so
-        // true; value "Hi" gives 2 against 5, so false.
-        return MatchIgnoreCase(value, prefix, prefix.Length);
+        // with prefix "hello" has room for 5 characters and all five match, so true; value "Hi"
+        // has only 2, so false.
+        int length = prefix.Length;
+        return value != null && value.Length >= length && MatchIgnoreCase(value, 0, prefix);
     }
 
-    private static bool MatchIgnoreCase(string value, string other, int maxLength)
+    /// <summary>
+    /// True when value ends with suffix ignoring case. suffix must not be null.
+    /// </summary>
+    public static bool EndsWithIgnoreCase(string value, string suffix)
     {
-        // The same reference, including both null, matches at once.
-        if (object.ReferenceEquals(value, other))
+        // The length check comes first, because a longer suffix would give a negative start.
+        int length = suffix.Length;
+        return value != null && value.Length >= length
+            && MatchIgnoreCase(value, value.Length - length, suffix);
+    }
+
+    /// <summary>
+    /// Compares the whole of other with the characters of value that begin at start. The caller
+    /// ensures that neither string is null and that value has enough characters from start on.
+    /// </summary>
+    private static bool MatchIgnoreCase(string value, int start, string other)
+    {
+        int index = 0;
+
+        while (index < other.Length)
         {
-            return true;
-        }
+            int c1 = value[start + index];
 
-        if (value == null || other == null) return false;
-
-        int num1 = System.Math.Min(value.Length, maxLength);
-
-        int num2 = System.Math.Min(other.Length, maxLength);
-
-        if (num1 != num2)
-        {
-            return false;
-        }
-
-        int num3 = 0;
-        int num4 = 0;
-
-        while (num3 < num1)
-        {
-            int c1 = value[num3];
-
-            int c2 = other[num4];
+            int c2 = other[index];
 
             if (c1 != c2)
             {
@@ -114,8 +149,7 @@
                 }
             }
 
-            num3++;
-            num4++;
+            index++;
         }
 
         return true;
